The dimension line description page misleads users when the shop drawing configuration lacks the outline or extents label entry. The field keeps whatever text it held before and may accept typing that is then silently dropped on saving. Leftover text can also end up in a configuration that does have the entry. A field without an entry behind it, including when no configuration is passed at all, should be empty and closed to input. Saving should write only entries that the last load found, and nothing if no load took place. Missing entries must still not be created.

initDialog looks up DimensionLabelOutline and DimensionLabelExtents separately and assigns StringValue only when the node exists. On a null root it returns before touching either field. So a missing key has no effect on the page at all: the field goes on showing what it showed before, and nothing marks it as having no entry behind it. getDataFromControl mirrors this, since it writes only into nodes that exist, and text in a field whose node is absent goes nowhere.

Say the control is first loaded from a root with outline "OL" and extents "EX", then from a root that holds only outline "A". Today the outline field becomes "A" and the extents field still reads "EX", which belongs to the earlier root. If the user changes it to "EX2" and saves to that second root, the lookup gives null and the text is lost without a word. With the change, the second load leaves outline "A" open for input and extents empty and locked, so there is neither a false value to read nor an entry to lose.

The opposite direction is worse. Suppose the last load found no extents entry, the field still reads "EX", and getDataFromControl receives a root where extents is "Total". The present condition asks only whether the node exists, so "Total" is overwritten with "EX". Merely emptying the field on load would turn that into overwriting with an empty string, which is no better. So clearing the display is not enough; the write side also has to know whether the field was really filled. With the new condition "Total" stays as it is.

I therefore keep one boolean per entry, outlineLoaded and extentsLoaded. initDialog resets both and locks both fields before its null check, then opens each field and sets its flag only in the branch where the node is found. Putting the reset ahead of the null check matters, because a null root is simply the case where both entries are missing. I could ask the text box whether it is enabled instead of keeping flags, but that ties saving to a display property that something else may change one day. A flag says exactly what the save needs to know.

Another way out would be to create the missing node on save. I decide against it: the comment in getDataFromControl states that a node is only updated, never added, and absent keys stay absent in the file. Adding keys would change what is stored in saved configurations. A message for the user is also possible, but it needs new text, which probably has to be translated, and a locked empty field already keeps anyone from typing something that cannot be kept.

An entry that exists with an empty value must not be confused with a missing one. It goes through the found branch, so its field is empty but open, and whatever is typed there is saved. When both keys are present, the fields receive the same text as now and the same text goes back. A null root passed to getDataFromControl still returns at once.

The shop drawing control holds one instance of this page and calls both methods with its nodeShopDrawing. One difference it could notice is that getDataFromControl without an earlier initDialog now writes nothing, where today it would store whatever the fields contain. I expect the load always comes first, but that order still has to be checked. A found entry also has its StringValue set twice in one load, first to empty and then to the value. If the text box raises a change event, it probably does no harm here, but that too is worth a look.

A test should load a root with both keys and then one with a single key, and check that the other field is empty and locked. Loading the full root again should reopen it. It should also load without the extents key, save into a root where extents is "Total", and find "Total" unchanged. Finally, a null load after a full one should empty both fields, and an empty but existing entry should stay editable and be saved. The file comment at the top needs rewording too, because it says that both methods return at once on a null root, which no longer holds for loading.

@@ -2,8 +2,9 @@
  * Shows two text fields inside a group box and copies two string entries of the shop drawing
  * configuration into them and back. initDialog reads the DimensionLabelOutline and
  * DimensionLabelExtents child nodes into the outline and extents fields, and getDataFromControl
- * writes the field text back into the same nodes. Both methods return at once on a null root and
- * skip any child node that is absent, so a missing key is neither created nor reported. Only the
+ * writes the field text back into the same nodes. A key that initDialog does not find, be it for a
+ * null root or an absent child node, leaves its field empty and locked. getDataFromControl writes
+ * only the entries that the last initDialog call found and never creates a missing key. Only the
  * configuration node tree changes here.
  */
 using Autodesk.Revit.DB;
@@ -29,6 +30,11 @@
         private ItUserControlLabelTextBox itUserControlExtents;
         private ItUserControlLabelTextBox itUserControlOutline;
         #endregion
+        #region Load State
+        // True only while the field holds an entry that the last initDialog call found.
+        private bool outlineLoaded;
+        private bool extentsLoaded;
+        #endregion
         public ItUserControlDimLineDescription()
         {
             InitializeComponent();
@@ -39,10 +45,18 @@
 
         /// <summary>
         /// Init the LabelTextBox control with the data from the config file .
+        /// A field without an entry in the config file is emptied and locked.
         /// </summary>
         /// <param name="nodeShopDrawing">XML root node for Shopdrawing Settings</param>
         public void initDialog(ItCfgNode nodeShopDrawing)
         {
+            // Comes before the null check, so a null root counts as both entries missing and no
+            // text of an earlier root stays behind.
+            outlineLoaded = false;
+            extentsLoaded = false;
+            clearAndLock(itUserControlOutline);
+            clearAndLock(itUserControlExtents);
+
             if (nodeShopDrawing == null)
             {
                 return;
@@ -55,6 +69,8 @@
             if (node != null)
             {
                 itUserControlOutline.StringValue = node.value;
+                itUserControlOutline.EnabledTextBox = true;
+                outlineLoaded = true;
             }
 
             node = nodeShopDrawing["DimensionLabelExtents"];
@@ -62,11 +78,24 @@
             if (node != null)
             {
                 itUserControlExtents.StringValue = node.value;
-            }
+                itUserControlExtents.EnabledTextBox = true;
+                extentsLoaded = true;
+            }
+        }
+
+        /// <summary>
+        /// Empty a field and close it to input, as there is no entry to store its text in.
+        /// </summary>
+        /// <param name="field">Field without an entry in the config file</param>
+        private static void clearAndLock(ItUserControlLabelTextBox field)
+        {
+            field.StringValue = string.Empty;
+            field.EnabledTextBox = false;
         }
 
         /// <summary>
         /// Update the XML root node with the data from LabelTextBoxes.
+        /// Only entries that the last initDialog call found are written.
         /// The get not update the revit model. Just the configfile
         /// </summary>
         /// <param name="nodeShopDrawing">XML root node for Shopdrawing Settings</param>
@@ -79,7 +108,7 @@
 
             ItCfgNode node = nodeShopDrawing["DimensionLabelOutline"];
 
-            if (node != null)
+            if (node != null && outlineLoaded)
             {
                 // Stores the text exactly as it stands in the field; a node is only updated, never
                 // added, so absent keys stay absent in the file.
@@ -88,7 +117,7 @@
 
             node = nodeShopDrawing["DimensionLabelExtents"];
 
-            if (node != null)
+            if (node != null && extentsLoaded)
             {
                 node.value = itUserControlExtents.StringValue;
             }
